The UDP server always listens on every IPv4 interface of the machine. On a host with several network cards, a caller cannot restrict it to one of them. Let callers choose the local address before starting, with all IPv4 interfaces remaining the default. Report an address the machine does not have as its own error, and do not let a corrected restart return the earlier failure.

Reader creates the socket with new UdpClient(m_ListenPort), which takes only a port and therefore binds to all IPv4 interfaces. The receive endpoint next to it is fixed to IPAddress.Any as well. On a machine with two network cards, datagrams for that port reach the handler from both, and another program cannot easily have the same port on the second card. Nothing in these lines lets a caller say otherwise.

I add a settable ListenAddress property that starts as IPAddress.Any, and Reader builds one endpoint from it and the port, then binds to that endpoint. An extra parameter on StartServer would also work, but it would alter or duplicate a signature that other code probably calls; a property leaves that call alone. I use the same endpoint object for the ref argument of Receive, so its address family always matches the socket, including when someone chooses an IPv6 address. Receive replaces the reference with the sender anyway, so the starting value never reaches the handler.

With port 5000 and no address set, the present code binds to 0.0.0.0:5000, and the new code does exactly the same through the default. With IPAddress.Loopback set and port 5000, the new code binds to 127.0.0.1:5000, so only local senders get through, whereas today there is no way to ask for that. Assigning null has to be handled: an IPEndPoint built from null throws ArgumentNullException on the listener thread, which is not a SocketException and so would not pass through the code that records an error text. The setter therefore takes null to mean all interfaces again.

Choosing an address brings a new way to fail: the address may not belong to this machine. That raises a SocketException with AddressNotAvailable, which would land in the general else branch beside the one for a port already in use. I give it its own text, "AddressNotAvailable", in the same manner as "AddressAlreadyInUse". A caller would then naturally correct the address and start again on the same object. Since m_SocketError keeps its value, that second start would still return the old text even though the bind worked, so Reader clears it before binding. This also affects a retry after "AddressAlreadyInUse": once the port is free, the result becomes null instead of the stale message. The comment on the field has to say so.

The address is read only when Reader starts, so changing it on a running server has no effect until the next start, and the property comment states that. A test should pin down that the default still receives on all interfaces, that a loopback server receives a datagram sent to loopback, that an address foreign to the machine returns "AddressNotAvailable", and that a following start with a valid address on the same instance returns null. A null assignment followed by a start should behave like the default.

@@ -31,10 +31,25 @@
         private UdpClient m_Listener;
         private bool m_Done;
         /// <summary>
-        /// Error text written by Reader when the socket fails; StartServer returns it, and it is
-        /// null if nothing has set it.
+        /// Error text written by Reader when the socket fails; StartServer returns it. Reader
+        /// clears it before each bind, so it is null if the latest start has not failed.
         /// </summary>
         private string m_SocketError;
+        /// <summary>
+        /// Local address that Reader binds to together with m_ListenPort.
+        /// </summary>
+        private IPAddress m_ListenAddress = IPAddress.Any;
+
+        /// <summary>
+        /// Local address the server listens on. The default is IPAddress.Any, which means all IPv4
+        /// interfaces; null selects the default again. A change takes effect with the next
+        /// StartServer.
+        /// </summary>
+        public IPAddress ListenAddress
+        {
+            get { return m_ListenAddress; }
+            set { m_ListenAddress = value ?? IPAddress.Any; }
+        }
 
         //Localer Logger
         private ETTLog m_Logger = ETTLog.Instance;
@@ -77,10 +92,12 @@
             try
             {
                 m_Done = false;
-                // Binding happens on the listener thread, so a port already in use shows up here
-                // rather than in StartServer.
-                m_Listener = new UdpClient(m_ListenPort);
-                IPEndPoint receiveEndPoint = new IPEndPoint(IPAddress.Any, m_ListenPort);
+                // An error from an earlier start must not be reported for this one.
+                m_SocketError = null;
+                // Binding happens on the listener thread, so a port already in use or an address
+                // this machine does not have shows up here rather than in StartServer.
+                IPEndPoint receiveEndPoint = new IPEndPoint(m_ListenAddress, m_ListenPort);
+                m_Listener = new UdpClient(receiveEndPoint);
                 
                 while (!m_Done) {                     
                     // Blocks until a datagram arrives and overwrites receiveEndPoint with its
@@ -98,6 +115,11 @@
                     if (e.ErrorCode == (int)(SocketError.AddressAlreadyInUse))
                     {
                         m_SocketError = "AddressAlreadyInUse";
+                    }
+                    else if (e.ErrorCode == (int)(SocketError.AddressNotAvailable))
+                    {
+                        // ListenAddress does not belong to any interface of this machine.
+                        m_SocketError = "AddressNotAvailable";
                     }
                     else
                     {
